The arrow hazard placement in the rolling-balls trigger is written out ten times. Each of the five lanes has its own Instantiate-and-parent block, once for "City" scenes and again for every other scene, and the ball spawns repeat the same pattern. Changing lane spacing or spawn distance means editing many near-identical lines, and the two scene branches can easily drift apart. I want the lanes, the choice of arrow container and the spawn distances each defined once, and shared by both scene kinds. Spawns, their odds and the order of random draws must stay the same.

Today every hazard spawn in OnTriggerEnter follows the same recipe. It builds a Vector3 from a fixed x, a y of 0 and a z equal to this object's z plus a random distance. It instantiates a prefab there with this object's rotation and then sets the parent to this object's transform. The recipe appears once for the left balls, once for the right balls, five times for the arrow lanes in the "City" branch and five more times in the other branch. That is twelve copies of the same three steps. The only differences are the prefab, the x value and the distance range.

The arrow section is where the copying really hurts. The City branch first picks a container through five separate if blocks that each assign arrowobject. It also keeps a default that its own comment admits is never used, because arrow is always 1 to 5. It then draws a lane and runs five more if blocks that differ only in x. The else branch repeats the five lane blocks with ArrowContainer hard-coded. Lane spacing (-30, -15, 0, 15, 30) and the 400 to 800 range are written out ten times each. A change to either has to be made in ten places, and missing one would give City and non-City scenes different layouts without anyone noticing.

I want one description of each moving part. The lane x positions become a small static table with five entries in lane order. Placement becomes one helper that takes the prefab, the x and the minimum and maximum distance ahead. The choice of arrow container becomes one helper that returns ArrowContainer outside City scenes. In City scenes it indexes an array built from the five container fields. With these in place, each ball case becomes a single call, and the arrow case no longer needs two branches.

The table is a private static readonly array, not a public or serialized field. A public array would appear in the inspector and in scene data. That would change what is saved for every trigger and invite per-instance drift, which is the opposite of the goal. The five ArrowContainer fields stay as they are. Scenes and the race setup probably assign them by name, and RaceScene configures the component through its public members. Renaming or merging those fields into an array would break that.

An obvious alternative is a switch statement for lanes and containers. That only reshapes the repetition; each case would still carry its own Instantiate call. Folding the two scene branches together by always drawing an arrow index and ignoring it outside City looks tidier, but it would add a Random draw that non-City scenes do not make today. That shifts every later random value. Instead, the container helper makes its Random.Range (1, 6) call only inside the City test, exactly as the current code does.

Preserving the sequence of random draws is the main constraint. Today a City arrow spawn draws obstacle with Random.Range (1, 4), then arrow with Random.Range (1, 6), then lane with Random.Range (1, 6), and finally the distance with Random.Range(400f,800f) while the Vector3 is built. In the new code the container helper runs first and draws the arrow index, then the lane is drawn, then the placement helper draws the distance. The order is the same. A non-City spawn draws obstacle, lane and distance, both before and after. Ball spawns draw obstacle and then the 100 to 300 distance, both before and after.

I also keep the exact ranges of the integer draws. I could draw Random.Range(0, 5) and use the result directly as an index. That gives the same distribution, but I would rather not assume it consumes and maps the generator state the same way as Random.Range (1, 6). So the helper keeps Random.Range (1, 6) and subtracts one for the index, and the lane is handled the same way against the table. A seeded run then picks the same container and lane as it does today.

A worked example for a City scene: obstacle comes out as 3, the arrow draw as 4, the lane draw as 2 and the distance as 550. Under the current lines the fourth if assigns ArrowContainer4. The second lane block instantiates it at x = -15 and z equal to this object's z plus 550, parented to this object. Under the new lines the container helper returns containers[3], which is ArrowContainer4. ArrowLanes[1] is -15, and the placement helper puts it at the same position with the same rotation and parent.

A second example outside City: obstacle 1, then a distance of 120. Today LeftRollingBalls spawns at (30, 0, z + 120). The new call passes LeftRollingBalls, 30 and the 100 to 300 range to the helper, which draws the same 120 and gives the same position. For obstacle 2 the x is -30 in both versions.

For edge cases, the container array is built from the fields at call time, not cached in Start. An assignment made after the component starts, as a setup script might do, is still honoured, just as the current code reads the fields directly. If a container field is unassigned, Instantiate fails the same way it does today; I am not adding a new guard, because behaviour should not change. The table always has exactly five entries, and the lane draw is always 1 to 5, so the index stays in range.

The helper keeps the existing call shape of Instantiate with a prefab, a position and a rotation, assigned to a GameObject. It sets transform.parent exactly as the current lines do, so parenting semantics (world position kept) stay the same. The comments move with the code. The lane-to-x comment moves to the table. The 400 to 800 explanation moves to the arrow case, and the City rule moves to the container helper. The comment about the never-used default disappears, because that default no longer exists.

No public member changes. OnTriggerEnter keeps its name and signature, which matters because the race tests invoke it by name through Engine.Call. RollingFlag and the seven-second cooldown are left alone. The new helpers are private, so nothing outside the class can start relying on them.

A test should pin the layout rather than the code shape. With Random seeded, firing OnTriggerEnter on a trigger should produce the same child object, at the same position and with the same parent, as before. This should be checked for each obstacle type and for both a City and a non-City scene name. A second check should force many spawns and assert that every arrow child sits at one of the five lane x values, with z offset between 400 and 800. Ball children should sit at plus or minus 30 with offsets between 100 and 300.

The result is shorter, and lane spacing and distance ranges now each live in one place. Both scene kinds share the same placement code, so their arrow layouts cannot diverge. Callers and saved scenes see no difference.

@@ -18,6 +18,11 @@
 	public GameObject ArrowContainer3;
 	public GameObject ArrowContainer4;
 	public GameObject ArrowContainer5;
+
+	/// <summary>
+	/// X positions of arrow lanes 1 to 5, 15 units apart. For example, lane 4 gives x = 15.
+	/// </summary>
+	static readonly float[] ArrowLanes = { -30f, -15f, 0f, 15f, 30f };
 
 	/// <summary>
 	/// Gate for spawning: true when ready. DelayRolling sets it false for seven seconds after each
@@ -48,6 +53,32 @@
 
 	}
 
+	/// <summary>
+	/// Spawns prefab at the given x and y = 0, between minAhead and maxAhead units ahead of this
+	/// trigger on z, with this object's rotation, and parents it to this object.
+	/// </summary>
+	void SpawnHazard(GameObject prefab, float x, float minAhead, float maxAhead)
+	{
+		Vector3 position = new Vector3(x,0,gameObject.transform.position.z+Random.Range(minAhead,maxAhead));
+		GameObject hazard = Instantiate(prefab,position,gameObject.transform.rotation);
+		hazard.transform.parent = gameObject.transform;
+	}
+
+	/// <summary>
+	/// Only scenes whose name contains "City" choose among the five arrow containers, with one
+	/// random draw. Other scenes always use the first one and draw nothing.
+	/// </summary>
+	GameObject PickArrowContainer()
+	{
+		if(!Application.loadedLevelName.Contains("City")){
+			return ArrowContainer;
+		}
+
+		GameObject[] containers = { ArrowContainer, ArrowContainer2, ArrowContainer3, ArrowContainer4, ArrowContainer5 };
+		int arrow = Random.Range (1, 6);
+		return containers[arrow - 1];
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 
@@ -69,15 +100,13 @@
 				{
 					// Left balls appear at x = 30, between 100 and 300 units ahead of this trigger
 					// on z. They use this object's rotation.
-					GameObject rolling = Instantiate(LeftRollingBalls,new Vector3(30,0,gameObject.transform.position.z+Random.Range(100f,300f)),gameObject.transform.rotation);
-					rolling.transform.parent = gameObject.transform;
+					SpawnHazard(LeftRollingBalls,30f,100f,300f);
 				}
 
 				if(obstacle==2)
 				{
 					// Right balls mirror that placement at x = -30.
-					GameObject rolling = Instantiate(RightRollingBalls,new Vector3(-30,0,gameObject.transform.position.z+Random.Range(100f,300f)),gameObject.transform.rotation);
-					rolling.transform.parent = gameObject.transform;
+					SpawnHazard(RightRollingBalls,-30f,100f,300f);
 					
 				}
 
@@ -85,112 +114,14 @@
 				{	
 					
 					
-					// Only scenes whose name contains "City" choose among the five arrow
-					// containers. Other scenes always use the first one.
-					if(Application.loadedLevelName.Contains("City") ){
-						
-						// This default is kept only if no branch below matches. Because arrow is
-						// always 1 to 5, one of them always does.
-						GameObject arrowobject = ArrowContainer;
-						
-						int arrow = Random.Range (1, 6);
-						
-						if(arrow==1)
-						{
-							
-							arrowobject = ArrowContainer;
-						}
-						
-						
-						if(arrow==2)
-						{
-							arrowobject = ArrowContainer2;
-						}
-						
-						if(arrow==3)
-						{
-							arrowobject = ArrowContainer3;
-						}
-						
-						if(arrow==4)
-						{
-							arrowobject = ArrowContainer4;
-						}
-						if(arrow==5)
-						{
-							arrowobject = ArrowContainer5;
-						}
-						
-						int lane;
-						
-						// Lane 1 to 5 maps to x = -30, -15, 0, 15, 30, which is 15 units apart.
-						// For example, lane 4 gives x = 15.
-						lane = Random.Range (1, 6);
-						
-						
-						
-						if(lane==1)
-						{
-							// Arrows spawn farther out than the balls, 400 to 800 units ahead, so
-							// they arrive later.
-							GameObject rolling = Instantiate(arrowobject,new Vector3(-30,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==2)
-						{
-							GameObject rolling = Instantiate(arrowobject,new Vector3(-15,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==3)
-						{
-							GameObject rolling = Instantiate(arrowobject,new Vector3(0,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==4)
-						{
-							GameObject rolling = Instantiate(arrowobject,new Vector3(15,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==5)
-						{
-							GameObject rolling = Instantiate(arrowobject,new Vector3(30,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
+					// The container is drawn first (City scenes only), then the lane, then the
+					// distance, so the order of random draws is the same in every scene.
+					GameObject arrowobject = PickArrowContainer();
 
-					}
-					
-					else{
-						// Same five-lane placement as above, but always with ArrowContainer.
-						int lane;
-						lane = Random.Range (1, 6);
-						
-						if(lane==1)
-						{
-							GameObject rolling = Instantiate(ArrowContainer,new Vector3(-30,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==2)
-						{
-							GameObject rolling = Instantiate(ArrowContainer,new Vector3(-15,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==3)
-						{
-							GameObject rolling = Instantiate(ArrowContainer,new Vector3(0,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==4)
-						{
-							GameObject rolling = Instantiate(ArrowContainer,new Vector3(15,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-						if(lane==5)
-						{
-							GameObject rolling = Instantiate(ArrowContainer,new Vector3(30,0,gameObject.transform.position.z+Random.Range(400f,800f)),gameObject.transform.rotation);
-							rolling.transform.parent = gameObject.transform;
-						}
-
-					}
+					// Lane 1 to 5 indexes ArrowLanes. Arrows spawn farther out than the balls,
+					// 400 to 800 units ahead, so they arrive later.
+					int lane = Random.Range (1, 6);
+					SpawnHazard(arrowobject,ArrowLanes[lane - 1],400f,800f);
 				}
 			}
 		}
